When a structure binding is inspected in a property grid, its properties appear under bare identifiers in the default category, with no explanation. The complete list of structures takes up a row although it is not a setting. Worse, a binding whose structure was removed or renamed shows an empty value, just like one that never had a name. Give the remaining properties readable names, descriptions and a common category, drop the list from the grid, and say in words whether the structure was found, is missing, was never chosen, or has no document. Lookup and saved files must stay as they are.

The class comment describes the behaviour that matters here. The constructor stores a component's name in BindFrom, AggregationStructure resolves that name again on every read, and a structure that has been removed or renamed resolves to null. That is sound for code, which can test for null. It is poor for a person looking at the binding, because null is drawn as an empty cell and an empty cell does not say why it is empty.

The properties themselves carry no display metadata. AggregationStructures, ResetPropertiesWhileUnbinding and AggregationStructure are plain public properties, so a standard property grid shows those identifiers as labels, puts them all in its default category and leaves the help pane without a description. The file imports BriveVik.Common.PropertyGrid, so binders are probably meant to be inspected this way. That the grid in use honours the standard attributes still has to be checked, but it is the usual arrangement.

I use the attributes from System.ComponentModel, because they sit directly on the properties and change neither type, name nor accessibility. Callers that compile today keep compiling. The aggregation structure factory's binding manager reads ResetPropertiesWhileUnbinding on a binding, and it still gets the same bool, since a display name is only a label and the property name behind it does not change.

AggregationStructures is different from the other two. It is the set of candidates in the document, not something this binding holds, and a row for it tells the user nothing about the binding. I mark it as not browsable. It stays public for code. One thing to verify is whether any form binds to that property by name through the Windows Forms data binding classes, because some of those skip properties that are not browsable.

For ResetPropertiesWhileUnbinding I add a default value of false next to the label. It is an auto-property without an initialiser, so false is what a fresh instance has unless a constructor sets it. With the default declared, the grid can draw false as ordinary text and emphasise true, whereas without it a writable value always looks changed. The attribute does not assign anything. The description says that bound properties are reset when the binding is removed, which I infer from the name and which is probably right.

The missing structure needs more than a label. One way is a type converter on AggregationStructure that turns null into a sentence. I decide against it, because it would displace whatever converter the component type already has, and users might lose a view they can expand. Making the getter return a placeholder component is worse still, since every null test in code would then be wrong. A separate read-only string property, StructureBindingStatus, leaves the object row alone and explains it in the row labelled Status.

The status goes through AggregationStructure and not straight to the name search. That property is virtual, so a subclass that resolves its structure in another way gets a status that agrees with its own result. The found case is tested first for the same reason. Only when the result is null does the getter ask why: no document, then no name, then a name that matches nothing. The document comes before the name because without one no choice could be confirmed anyway.

Take a binding whose BindFrom is "Sales areas" in a document that has a structure of that name. Today the grid shows the component under the label AggregationStructure and nothing more. With the new property the Status row reads Found: Sales areas. Now rename the structure to "Regions" while BindFrom keeps the old name. Today the value simply becomes empty. Afterwards Status reads No structure named "Sales areas" in this document, which tells the user both what is wrong and which name to look for.

The second example is a binding with a document but a null BindFrom. Today its AggregationStructure row is as empty as in the renamed case, so the two cannot be told apart. Under the new getter string.IsNullOrEmpty catches it and Status reads No structure chosen. A binding without a document, and so without a resolved structure, reads No document, whatever its name is.

One subclass deserves care. LayerToStructureBinding finds its structure by BindTo, not BindFrom, so the inherited status may report on a name that is not meant to be a structure at all. I therefore word the missing case as a plain statement about the name, which remains true there, and make the property virtual so that such a class can supply a better sentence later. Changing that class is outside this work.

Saved data is the other concern. By the class comment, WriteXml writes only what the base class persists, and this class adds nothing to it. The status has no setter and is worked out on each read, so there is nothing to restore. I extend the class comment to say that these texts are for display only. They are English, like the identifiers they replace; if the application translates its grid labels, the literals would have to go through that mechanism.

A test should use a small concrete subclass and pin down the four status texts: found, missing after a rename, no name, and no document. It should also read the property descriptors and check that the list is not browsable, that the other three rows share one category, and that the reset flag still starts as false. Finally, it should confirm that AggregationStructure still returns null for the missing case, because the sentence is an addition for people and must not alter the answer that code receives.

@@ -4,9 +4,14 @@
  * resolves that name again on every read against the structures held by the document's aggregation
  * structure manager. A structure that has been removed or renamed therefore resolves to null
  * rather than to a stale object. WriteXml writes only what the base class persists.
+ *
+ * The attributes on the public properties hold the labels and descriptions for a property grid.
+ * StructureBindingStatus says in words why AggregationStructure is null. All of these texts are
+ * for display only; this class does not persist them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using BriveVik.Common.PropertyGrid;
@@ -29,6 +34,11 @@
 
 	public abstract class AggregationStructureBinding : BaseDataBinder
 	{
+		/// <summary>
+		/// All structures the name can be resolved against. They belong to the document and are no
+		/// setting of this binding, so the property grid does not list them.
+		/// </summary>
+		[Browsable(false)]
 		public IEnumerable<AggregationStructure> AggregationStructures
 		{
 			get
@@ -39,6 +49,14 @@
 				return Document.GetAggregationStructureManager().Strukturen;
 			}
 		}
+
+		// Texts for the property grid. They are meant for the user only, so no code should compare
+		// or store them.
+		private const string GridCategory = "Aggregation structure";
+		private const string FoundFormat = "Found: {0}";
+		private const string NoDocumentText = "No document";
+		private const string NoNameText = "No structure chosen";
+		private const string MissingFormat = "No structure named \"{0}\" in this document";
 
 		public AggregationStructureBinding()
 		{
@@ -54,6 +72,14 @@
 			}
         }
 
+        /// <summary>
+        /// Whether the bound properties are reset when the binding is removed. The default value
+        /// only tells the grid which value to show as unchanged; it does not set the property.
+        /// </summary>
+        [Category(GridCategory)]
+        [DisplayName("Reset on unbinding")]
+        [Description("If true, the bound properties are reset when this binding is removed.")]
+        [DefaultValue(false)]
         public bool ResetPropertiesWhileUnbinding { get; set; }
 
         protected override void OnDocumentChanged()
@@ -78,6 +104,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The structure this binding refers to, or null when it cannot be resolved.
+        /// StructureBindingStatus gives the reason in words.
+        /// </summary>
+        [Category(GridCategory)]
+        [DisplayName("Structure")]
+        [Description("The aggregation structure this binding refers to. Empty if there is none; see Status for the reason.")]
         public virtual Components.AggregationStructureComponent AggregationStructure
         {
             get
@@ -85,6 +118,27 @@
                 // Looked up afresh from BindFrom on each read, so it always reflects the
                 // document's current list.
                 return FindNamedStructure(BindFrom);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether the structure was found and, if not, why. Subclasses that
+        /// resolve their structure by something other than BindFrom can override the text.
+        /// </summary>
+        [Category(GridCategory)]
+        [DisplayName("Status")]
+        [Description("Tells whether the structure was found in the document and, if not, why.")]
+        public virtual string StructureBindingStatus
+        {
+            get
+            {
+                // Ask the virtual property, so that the text agrees with an overridden lookup.
+                var structure = AggregationStructure;
+                if (structure != null) return string.Format(FoundFormat, structure.Name);
+
+                if (Document == null) return NoDocumentText;
+                if (string.IsNullOrEmpty(BindFrom)) return NoNameText;
+                return string.Format(MissingFormat, BindFrom);
             }
         }
 
